The client credentials entity stores the token URL, the scope and the extra query parameters, but only as separate raw strings. It never says how they combine into a token request, so each consumer has to work out the separators and the grant parameters itself. We want the entity to supply the finished request URL and the grant's body parameters. It should cope with a URL that already has a query, extra parameters typed with a leading "?" or "&", untidy white space in the scope, and blank settings. Client ID and secret stay out of the result. Stored values and existing conversions must not change.

The entity holds three settings that only mean something together: AccessTokenUrl, Scope and ExtraQueryParams. All three are plain nullable strings. The summary on ExtraQueryParams says the parameters are added when requesting the token, but it gives neither the expected format nor how they attach to the URL. Whoever sends the request has to decide that, and two consumers could easily decide differently.

The awkward part is the separator. Suppose AccessTokenUrl ends in "/token?tenant=a" and ExtraQueryParams is "?audience=api". Today the class offers just those two strings. Simple concatenation gives "/token?tenant=a?audience=api", where the second question mark becomes part of the tenant value. Always inserting a "?" is just as wrong. With the new BuildTokenRequestUrl, the leading "?" is dropped, the existing query is noticed, and the result ends in "/token?tenant=a&audience=api".

I want this knowledge on the entity because the entity defines what the fields mean. The alternative the class itself suggests is to put it on the ClientCredentials object that ToDomain returns. That type is defined elsewhere and belongs to the shared configuration model, so changing it would probably reach much further than this need justifies. Two methods here are purely additive, and nothing that exists has to move.

They are methods and not properties for a reason. This class is persisted in the helper database, and a new settable property would probably be picked up as a column, which would mean a change to the stored format. A computed get-only property might be ignored by the mapper, but I would have to check that. A method leaves no doubt. It also fits the comment in ToDomain, which warns that any property added must be mapped in both directions. I add a sentence there saying that these results are derived and so are not copied, so that nobody later tries to carry them through the round trip.

For the URL, a blank AccessTokenUrl returns null. There is no meaningful request without an endpoint, and the property is already nullable, so null says "not configured" in the same terms the class uses now. Otherwise I trim surrounding white space, and I strip any leading question marks or ampersands from the extra parameters. I strip only at the front, because a question mark at the end of a query value is legal and could be intentional.

Joining then has three cases. A URL without a question mark gets one before the extra parameters. A URL that already has a query gets an ampersand. A URL that already ends in "?" or "&" gets the parameters directly, so no empty pair appears. If the extra parameters are null, blank or nothing but separators, the URL comes back on its own, trimmed.

I considered UriBuilder and decided against it. It throws on malformed input and may normalise the text, while this class only carries strings and validates nothing in the members I am touching. Joining text leaves the administrator's own encoding alone. The price is that the extra parameters must already be URL-encoded, so the summary on ExtraQueryParams now says so. A fragment in the URL gets no special treatment, because the OAuth2 specification does not allow one on a token endpoint.

BuildTokenRequestParameters covers the body. The flow is fixed by the class, so grant_type is always "client_credentials". The scope is split on any white space and rejoined with single spaces, which is the separator OAuth2 prescribes. If Scope is "read  write" with two spaces, or has a line break between the values, consumers get that raw text today; the new method yields "read write". The order of the values is kept, and I don't remove duplicates, since a server has to tolerate them anyway.

When Scope is null or only white space, the scope entry is omitted and not sent empty. An absent scope lets the authorization server apply its default, while an empty one may be rejected. The return type is a read-only list of string pairs, which keeps grant_type first and is the shape form encoding in the standard library works with. The body values are therefore not encoded here; the form encoder does that, and encoding twice would corrupt them.

ClientId and ClientSecret are deliberately left out. Some servers expect them in a Basic authorization header and others in the body, and nothing in these settings records which one applies. Choosing one here would make the method wrong for part of its users, so the summary states that the caller adds client authentication. Existing callers are unaffected: the code that turns a ClientCredentials object into this entity through FromDomain with its parent keeps the same signature and gets the same object.

Tests should pin down the joining cases: no query, an existing query, a trailing "?" or "&", and extra parameters with and without a leading separator. They should also cover null for a blank URL, the plain URL for blank extras, and a scope that is null, blank, single and irregularly spaced. One more check is worth having: after calling both methods, AccessTokenUrl, Scope and ExtraQueryParams still hold exactly what was assigned, because the tidying applies only to the results. The new code needs System for StringSplitOptions and System.Collections.Generic for the list types, so I import both explicitly and do not rely on project settings.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Elberix.Connector.Service.Core.Areas.Configuration.DBModel;
 using Elberix.Connector.Shared.Configuration.Model.Authentication;
@@ -12,7 +14,7 @@
   where TU : Elberix.Connector.Shared.Configuration.Model.ConnectorConfigurationBase, new()
 {
   /// <summary>
-  ///  URL of the authorization server to obtain an access token.
+  ///  URL of the authorization server to obtain an access token. It may have a query of its own.
   /// </summary>
   public string? AccessTokenUrl { get; set; }
 
@@ -29,12 +31,13 @@
   public string? ClientSecret { get; set; }
 
   /// <summary>
-  /// Requested scope.
+  /// Requested scope. Several values are separated by white space.
   /// </summary>
   public string? Scope { get; set; }
 
   /// <summary>
-  ///  Extra query parameters to be added when requesting the token.
+  ///  Extra query parameters to be added when requesting the token, already URL-encoded,
+  ///  with or without a leading question mark or ampersand.
   /// </summary>
   public string? ExtraQueryParams { get; set; }
 
@@ -46,7 +49,8 @@
   {
     // A plain field-by-field copy; ClientId and ClientSecret pass through unchanged, and any
     // property added to this entity must also be mapped here and in FromDomain to survive the
-    // round trip.
+    // round trip. What the BuildTokenRequest methods return is derived from these values, so it
+    // is not copied.
     return new ClientCredentials
     {
       // OAuth2Authentication properties
@@ -90,6 +94,60 @@
     };
   }
 
+  /// <summary>
+  ///  Builds the URL of the token request from <see cref="AccessTokenUrl"/> and <see cref="ExtraQueryParams"/>.
+  /// </summary>
+  /// <returns>URL of the token request, or null if no access token URL is configured.</returns>
+  public string? BuildTokenRequestUrl()
+  {
+    if (string.IsNullOrWhiteSpace(AccessTokenUrl))
+    {
+      return null;
+    }
+
+    var url = AccessTokenUrl.Trim();
+
+    // Only leading separators are dropped; a question mark at the end can belong to a value.
+    var extraParams = ExtraQueryParams?.Trim().TrimStart('?', '&');
+    if (string.IsNullOrEmpty(extraParams))
+    {
+      return url;
+    }
+
+    if (!url.Contains('?'))
+    {
+      return $"{url}?{extraParams}";
+    }
+
+    // The URL already has a query, which the extra parameters continue.
+    return url.EndsWith('?') || url.EndsWith('&')
+      ? $"{url}{extraParams}"
+      : $"{url}&{extraParams}";
+  }
+
+  /// <summary>
+  ///  Builds the body parameters of the token request for the ClientCredentials Flow. The values are
+  ///  not URL-encoded. Client ID and secret are not included, because it depends on the server
+  ///  whether they belong in the header or in the body; the caller adds them.
+  /// </summary>
+  /// <returns>Grant type, followed by the scope if one is configured.</returns>
+  public IReadOnlyList<KeyValuePair<string, string>> BuildTokenRequestParameters()
+  {
+    var parameters = new List<KeyValuePair<string, string>>
+    {
+      new("grant_type", "client_credentials")
+    };
+
+    // A blank scope is left out, so that the server can apply its default.
+    var scopes = Scope?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    if (scopes is { Length: > 0 })
+    {
+      parameters.Add(new("scope", string.Join(" ", scopes)));
+    }
+
+    return parameters;
+  }
+
   /// <inheritdoc />
   public override IClientAuthentication ToDomainAuthentication()
   {
